When the game under test goes wrong, the test helper says almost nothing about why. If the game dies while starting, the helper keeps searching for a window that will never appear, and after half a minute it fails with a bare "timed out". The same bare message comes when a file dialog never opens. Meanwhile whatever the game printed, such as an exception or a failed load, goes to the runner's console, apart from the failing test. The game's own output should be kept with each run and shown in these failures. A game that exits before its window opens should fail at once.

Today the constructor starts the game with a `ProcessStartInfo` that sets only `WorkingDirectory` and `UseShellExecute = false`. Nothing is redirected, so the game's standard output and error are inherited from the test runner. Whatever mono or the game writes there, such as an unhandled exception's stack trace or a message about a file it could not read, goes wherever the runner's own console goes. It is not tied to the test that produced it.

The constructor then waits for the window with `WaitFor`, polling `xdotool search --name ^RhythmShooter` until it returns something. `WaitFor` knows only its condition and its deadline. When the deadline passes, `Assert.True(DateTime.Now < end, "timed out")` fails with exactly those two words. Nothing in that loop looks at the game process. A game that has already exited gets searched for every 250 milliseconds until the 30 seconds are gone.

That matters for this suite in particular. Several tests seed the folder with deliberately odd files. One passes a `Settings.xml` that is cut off after `<RESOLUTION>1` and a `ShipWeapons.xml` that just says "broken". The point of those tests is that the game copes. If it ever stops coping and throws on start-up, the test waits 30 seconds and then reports "timed out", which points at the window search rather than at the game. The real cause was printed somewhere else entirely. `Pick` has the same weakness: if the game never opens its file dialog, the failure is again a plain "timed out".

What I want is for each run to keep what its game prints, for the waits to be able to show it when they fail, and for the start-up wait to notice that the game has gone. I redirect both standard output and standard error and read them asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into a `StringBuilder` held by the run. Reading asynchronously is the important part. If I only redirected and never drained the pipes, a chatty game could fill the pipe buffer and block on a write, and that would create the very hang I want to explain. The handlers run on pool threads while tests read the text from their own thread, so both appending and reading happen under a lock on the builder.

Both streams go into the same builder, each line as it arrives. This keeps their rough interleaving, which is what someone reading a crash wants. A null `Data` marks the end of a stream and is skipped. A public `Output` property returns the text collected so far, so a test can also assert on it directly, though no test does yet.

For the timeout message I give `WaitFor` an optional third parameter, a `Func<string>` that explains the wait, defaulting to null. I use a function rather than a string because the text must be read when the wait fails, not when it starts. When the game crashes during the wait, the useful lines arrive after the call. Callers in the play tests already call `GameRun.WaitFor(() => game.Title == "RhythmShooter: PausedSong")` with one argument. They still compile and still fail with exactly "timed out", because the message stays that string when no function is given. Only calls that pass a function get "timed out; the game printed:" followed by the output.

I also move the failure into an `if (DateTime.Now >= end)` so the message, and the function behind it, is built only when the wait really fails. The condition is just the negation of the one the `Assert.True` tested, so the deadline is unchanged. It still fails on the first check at or after `end`, and it still sleeps 250 milliseconds between polls.

Static `WaitFor` cannot see a run's output, and I don't want to make it an instance method, because existing callers use it statically. So I add a small instance method that waits on a condition with the run's output as its explanation. It lets tests that wait on the running game get the same report, and the constructor's and `Pick`'s own waits pass `() => Output` the same way.

For the start-up wait, the condition first checks `process.HasExited`. If the game is gone, it fails at once with "the game exited before its window opened" and the output, instead of polling on. Before reading the output there, it calls `process.WaitForExit()`. With asynchronous reading, the parameterless `WaitForExit` also waits for both streams to reach their end. So the last lines, usually the stack trace, are in the builder before it is read, and since the process has already exited this does not block. I deliberately do not put the exit check into the general wait. Some tests drive the game to quit, for instance by clicking the exit button and then calling `Exited(10)`, and a later wait on a dead game is a test-design question rather than something to trap globally.

To attach the handlers before any output can be produced, I create the process with `new Process { StartInfo = info }`, subscribe, and only then call `Start`. `Process.Start(info)` would start the game before the handlers exist. `process` is still assigned once in the constructor, so it stays `readonly`. `Dispose` needs no change: after `Kill`, `WaitForExit()` waits for the process and for the closed pipes, which now also finishes the readers. The class summary gains a sentence saying that output is kept and shown, so the doc stays true. `System.Text` is imported for `StringBuilder`.

One visible difference for whoever runs the suite: the game's console output no longer appears in the runner's own console. It is reachable through the run and shows up in the failure message where it matters. I think that is the better place for it, and it is the only change a passing test would notice.

Two examples. Suppose a future change makes the game throw on the truncated settings file. Under the present code, the test with `"<Settings><RESOLUTION>1"` sits for 30 seconds and fails with "timed out". Under the new code, the first poll after mono exits fails with "the game exited before its window opened" followed by the exception text mono printed. Second, suppose the game is up but never opens its dialog. `Pick` today fails after 30 seconds with "timed out". Now it fails after the same 30 seconds with "timed out; the game printed:" and whatever the game wrote meanwhile, possibly nothing at all. An empty section is still informative, because it says the game ran quietly.

A test for this helper should pin down a few things. A one-argument `WaitFor` still fails with exactly "timed out". A run whose game exits immediately fails in well under 30 seconds, with the new message. `Output` contains a line the game is known to print on start, if there is one, which still has to be checked against the game itself.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -12,12 +13,14 @@
     /// <summary>
     /// The game started as a user starts it (mono on spacegame.exe, from its own folder, on the X
     /// display in DISPLAY), driven with xdotool through the real pointer and keys. Coordinates are
-    /// the GUI's 1024x768 layout, centred in the window as the scenes centre it.
+    /// the GUI's 1024x768 layout, centred in the window as the scenes centre it. What the game
+    /// prints is kept and shown when a wait times out or the game dies before its window opens.
     /// </summary>
     sealed class GameRun : IDisposable
     {
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
         string window;
 
         /// <summary>
@@ -29,9 +32,25 @@
                 File.Delete(Path.Combine(Folder, name));
             for (int i = 0; i < files.Length; i += 2)
                 File.WriteAllText(Path.Combine(Folder, files[i]), files[i + 1]);
-            var info = new ProcessStartInfo("mono", "spacegame.exe") { WorkingDirectory = Folder, UseShellExecute = false };
-            process = Process.Start(info);
-            WaitFor(() => (window = Xdotool("search --name ^RhythmShooter").Split('\n')[0]) != "");
+            var info = new ProcessStartInfo("mono", "spacegame.exe")
+            {
+                WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            process = new Process { StartInfo = info };
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            WaitFor(() =>
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    Assert.True(false, "the game exited before its window opened\n" + Output);
+                }
+                return (window = Xdotool("search --name ^RhythmShooter").Split('\n')[0]) != "";
+            }, 30, () => Output);
             Thread.Sleep(3000);
         }
 
@@ -39,6 +58,17 @@
         {
             var path = Path.Combine(Folder, name);
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
+        /// Everything the game has written to its standard output and error so far, line by line.
+        /// </summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        void Keep(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
         }
 
         public string Title { get { return Xdotool("getwindowname " + window); } }
@@ -76,14 +106,26 @@
             return process.WaitForExit(seconds * 1000);
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// Waits for the condition; on timing out, fails with what the given text says, if any.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> why = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, why == null ? "timed out" : "timed out; the game printed:\n" + why());
                 Thread.Sleep(250);
             }
+        }
+
+        /// <summary>
+        /// Waits for the condition on this run, showing what the game printed if it times out.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, int seconds = 30)
+        {
+            WaitFor(condition, seconds, () => Output);
         }
 
         /// <summary>
@@ -92,7 +134,7 @@
         public void Pick(string path)
         {
             string dialog = "";
-            WaitFor(() => (dialog = Xdotool("search --name ^Open$").Split('\n')[0]) != "");
+            WaitFor(() => (dialog = Xdotool("search --name ^Open$").Split('\n')[0]) != "", 30, () => Output);
             Thread.Sleep(500);
             Xdotool("windowfocus " + dialog);
             if (path != null) Xdotool("type --delay 20 " + path);
